Most properties in the Shp_lsh_xx model only store and return a value, yet each is spread over a separate private field and a hand-written getter and setter. The starting value sits far from the property it belongs to, so finding out what a new record holds means reading two parts of the class. Please state each plain property and its starting value together in one place. The amount, count, unit price and print time members, whose fields carry remarks on how they are stored, can stay as they are. Public names, types, starting values and both constructors must behave exactly as today.

The class is a plain record, and the way it is written hides that. Zw_id is a good sample: a private field zw_id is declared with an empty string, the full constructor assigns that field, and the property Zw_id has a setter that stores value and a getter that returns it. Neither accessor does anything else. The same three-part pattern repeats for every member of the record.

The cost is in reading, not in behaviour. To learn what Ph holds on a fresh record, I have to find the field ph in one block and then the property Ph well below it. The accessors look as if they might contain a rule, so I check each pair, and each time there is none. A property that did contain a rule would be hard to spot among so many that do not.

The language already has a form for this case: a property with compiler-provided storage and, where needed, an initial value on the same line. Zw_id becomes a single line that says it is a string, readable and writable, starting empty. The existing summary comment stays directly above it, so description, type and default finally sit together.

I do not want to convert everything blindly. Five fields are covered by remarks that are about storage: sj_je, jp_num together with jp_num_sj, pj_dj and print_time. Those remarks say things such as the amount defaulting to 0 rather than null, or the counts being strings that need care before parsing. They sit on the fields, while the properties have their own summaries. Folding the two would mean rewriting public documentation, which is a different job. With the plain fields gone, the field block holds only the members that have something to say, which makes those remarks easier to find.

That leaves eighteen members to convert. Fourteen are strings whose fields start as an empty string, and four have no initializer: Shplsh_id, Czsj, Jpsj and Xgsj. This split is the part to get right. Shplsh_id is a string but starts as null, unlike its neighbours, and it is tempting to give it an empty string for uniformity. That would change what a caller sees when testing a new record for a missing identifier, so it gets no initializer and stays null.

For the fourteen others the opposite slip is possible: a bare property without an initializer starts as null. Take new Shp_lsh_xx() followed by reading Ph.Length. At present ph is initialised to an empty string, so the result is 0. With the initial value carried onto the property the result is still 0. If I forgot it, the same expression would throw a NullReferenceException. Every one of the fourteen therefore keeps its empty string explicitly.

The three dates work without any initializer. Reading Czsj on a record built with no arguments gives DateTime.MinValue now, because an unassigned DateTime field has its default value, and compiler-provided storage has the same default. Writing an explicit DateTime.MinValue would add noise without changing the result.

The full constructor has to follow, since it assigns the fields by name. For the converted members it assigns the property instead, for example this.Zw_id = zw_id. Parameter names stay in lower case, because a caller may pass them as named arguments, and their order is left alone. For the five that keep their fields the assignment is unchanged. I keep the this prefix throughout, which matches the present lines and protects against a slip: without it, zw_id = zw_id would assign the parameter to itself, whereas this.zw_id simply fails to compile once the field is gone.

Assigning through the property in the constructor is equivalent to assigning the field. The properties are not virtual, so no derived class can step in, and the setter only stores. Initial values on properties also run before the constructor body, just as field initializers do. If a caller passes null for zw_id, the field ends up null today despite its empty starting value, and Zw_id ends up null afterwards too. I am not adding a guard there, because that would be a change of behaviour nobody asked for.

An alternative is to keep the fields and only shorten the accessors to expression bodies. That saves a little space but leaves the default separated from the property, which is the actual complaint. Another is to use bare properties and set the empty strings inside the parameterless constructor. That works, since the full constructor assigns everything anyway, but it again puts the defaults away from the declarations and makes it easy to miss one when a member is introduced later.

The chosen form does depend on the compiler: initial values on properties need C# 6 or later. The target framework does not matter for it, only the language version used in the build. The project probably builds with a recent enough compiler, but that still has to be checked before this goes in. If it turned out to be older, the defaults in the parameterless constructor would be the fallback.

From outside, the public surface is the same: the same property names, types, and public get and set on each. Code that binds to or maps public properties sees no difference. The one thing that disappears is the set of private field names, which only code reaching in through reflection could notice. I consider that unlikely for a class whose properties already expose every value, but a quick search for such access is sensible.

Two comments need attention as well. The opening comment refers to values such as jpsj, shplsh_id and chk_status by their field names, and most of those fields will no longer exist, so it should use the property names. The constructor summary says each argument is copied into its field; afterwards some go to a property and some to a field, so it should say both. The warning there about swapping string arguments remains valid and needs no change.

A test should pin the defaults and the mapping. A record from the parameterless constructor should have Shplsh_id null, each of the other string properties equal to an empty string, Sj_je equal to 0 and the four dates equal to DateTime.MinValue. A record from the full constructor should be given a distinct value for each argument, say "Z1" for zw_id and "D1" for dd_id, with every property read back: Zw_id gives "Z1" and Dd_id gives "D1" both now and afterwards. Distinct values matter, because a crossed assignment between two strings compiles silently and only such a test would expose it.

@@ -1,9 +1,9 @@
 /*
  * Holds one Shp_lsh_xx record with twenty-three fields, each read and written through a property
- * that only stores and returns the value. Sj_je is the only decimal and starts at 0. Czsj, jpsj,
- * xgsj and print_time are DateTime values that start at DateTime.MinValue. The rest are strings,
- * with shplsh_id null and the others empty. Status and flag codes such as print_flag and
- * chk_status are plain strings, so the value sets in their comments are not enforced here and any
+ * that only stores and returns the value. Sj_je is the only decimal and starts at 0. Czsj, Jpsj,
+ * Xgsj and Print_time are DateTime values that start at DateTime.MinValue. The rest are strings,
+ * with Shplsh_id null and the others empty. Status and flag codes such as Print_flag and
+ * Chk_status are plain strings, so the value sets in their comments are not enforced here and any
  * text can be stored.
  */
 using System;
@@ -14,100 +14,70 @@
          public Shp_lsh_xx()
 		{}
          /// <summary>
-         /// Copies every argument into its field with no checks. With twenty-three positional
+         /// Copies every argument into its property or field with no checks. With twenty-three positional
          /// parameters, mostly strings, swapping two string arguments compiles silently; for
          /// example, jp_num is ninth and jp_num_sj tenth. Czsj (thirteenth) and jpsj (sixteenth)
          /// are both DateTime, so they can also be swapped unnoticed.
          /// </summary>
          public Shp_lsh_xx(string shplsh_id, string zw_id, string dd_id, decimal sj_je, string gz_bh, string shp_zt, string bj, string chc_id, string jp_num, string jp_num_sj, string txm, string pj_dj, DateTime czsj, string jg_id, string yh_id, DateTime jpsj, DateTime xgsj, string ph, string print_flag, DateTime print_time, string chk_status, string print_jg, string print_yh)
         {
-            this.shplsh_id = shplsh_id;
-            this.zw_id = zw_id;
-            this.dd_id = dd_id;
+            this.Shplsh_id = shplsh_id;
+            this.Zw_id = zw_id;
+            this.Dd_id = dd_id;
             this.sj_je = sj_je;
-            this.gz_bh = gz_bh;
-            this.shp_zt = shp_zt;
-            this.bj = bj;
-            this.chc_id = chc_id;
+            this.Gz_bh = gz_bh;
+            this.Shp_zt = shp_zt;
+            this.Bj = bj;
+            this.Chc_id = chc_id;
             this.jp_num = jp_num;
             this.jp_num_sj = jp_num_sj;
-            this.txm = txm;
+            this.Txm = txm;
             this.pj_dj = pj_dj;
-            this.czsj = czsj;
-            this.jg_id = jg_id;
-            this.yh_id = yh_id;
-            this.jpsj = jpsj;
-            this.xgsj = xgsj;
-            this.ph = ph;
-            this.print_flag = print_flag;
+            this.Czsj = czsj;
+            this.Jg_id = jg_id;
+            this.Yh_id = yh_id;
+            this.Jpsj = jpsj;
+            this.Xgsj = xgsj;
+            this.Ph = ph;
+            this.Print_flag = print_flag;
             this.print_time = print_time;
-            this.chk_status = chk_status;
-            this.print_jg = print_jg;
-            this.print_yh = print_yh;
+            this.Chk_status = chk_status;
+            this.Print_jg = print_jg;
+            this.Print_yh = print_yh;
         }
 		#region Model
-        private string shplsh_id;
-        private string zw_id = "";
-        private string dd_id = "";
         /// <summary>
         /// A decimal, so amounts keep exact fractional values. Its default is 0 rather than null,
         /// which cannot be told apart from a real zero amount.
         /// </summary>
         private decimal sj_je;
-        private string gz_bh = "";
-        private string shp_zt = "";
-        private string bj = "";
-        private string chc_id = "";
         /// <summary>
         /// Counts are stored as strings, so an empty default must be handled before parsing them as
         /// numbers. Nothing checks jp_num_sj against jp_num.
         /// </summary>
         private string jp_num = "";
         private string jp_num_sj = "";
-        private string txm = "";
         /// <summary>
         /// Kept as a string here, although Sj_je is a decimal, so any arithmetic between them needs
         /// an explicit conversion.
         /// </summary>
         private string pj_dj = "";
-        private DateTime czsj;
-        private string jg_id = "";
-        private string yh_id = "";
-        private DateTime jpsj;
-        private DateTime xgsj;
-        private string ph = "";
-        private string print_flag = "";
         /// <summary>
         /// Nothing keeps Print_time and Print_flag in step: setting one leaves the other unchanged.
         /// </summary>
         private DateTime print_time;
-        private string chk_status = "";
-        private string print_jg = "";
-        private string print_yh = "";
         /// <summary>
         /// 售票流水编号
         /// </summary>
-        public string Shplsh_id
-        {
-            set { shplsh_id = value; }
-            get { return shplsh_id; }
-        }
+        public string Shplsh_id { get; set; }
         /// <summary>
         /// 座位图编号
         /// </summary>
-        public string Zw_id
-        {
-            set { zw_id = value; }
-            get { return zw_id; }
-        }
+        public string Zw_id { get; set; } = "";
         /// <summary>
         /// 订单编号，退票时候该字段记录退票的合并流水
         /// </summary>
-        public string Dd_id
-        {
-            set { dd_id = value; }
-            get { return dd_id; }
-        }
+        public string Dd_id { get; set; } = "";
         /// <summary>
         /// 实际金额
         /// </summary>
@@ -119,35 +89,19 @@
         /// <summary>
         /// 改针编码，样式打印时候根据改针编码进行改针
         /// </summary>
-        public string Gz_bh
-        {
-            set { gz_bh = value; }
-            get { return gz_bh; }
-        }
+        public string Gz_bh { get; set; } = "";
         /// <summary>
         /// 退票或者正常状态字段
         /// </summary>
-        public string Shp_zt
-        {
-            set { shp_zt = value; }
-            get { return shp_zt; }
-        }
+        public string Shp_zt { get; set; } = "";
         /// <summary>
         /// 作废和正常//已验票
         /// </summary>
-        public string Bj
-        {
-            set { bj = value; }
-            get { return bj; }
-        }
+        public string Bj { get; set; } = "";
         /// <summary>
         /// 场次编码
         /// </summary>
-        public string Chc_id
-        {
-            set { chc_id = value; }
-            get { return chc_id; }
-        }
+        public string Chc_id { get; set; } = "";
         /// <summary>
         /// 件数
         /// </summary>
@@ -167,11 +121,7 @@
         /// <summary>
         /// 一维码
         /// </summary>
-        public string Txm
-        {
-            set { txm = value; }
-            get { return txm; }
-        }
+        public string Txm { get; set; } = "";
         /// <summary>
         /// 平均单价
         /// </summary>
@@ -183,59 +133,31 @@
         /// <summary>
         /// 操作时间
         /// </summary>
-        public DateTime Czsj
-        {
-            set { czsj = value; }
-            get { return czsj; }
-        }
+        public DateTime Czsj { get; set; }
         /// <summary>
         /// 机构编号
         /// </summary>
-        public string Jg_id
-        {
-            set { jg_id = value; }
-            get { return jg_id; }
-        }
+        public string Jg_id { get; set; } = "";
         /// <summary>
         /// 用户编号
         /// </summary>
-        public string Yh_id
-        {
-            set { yh_id = value; }
-            get { return yh_id; }
-        }
+        public string Yh_id { get; set; } = "";
         /// <summary>
         /// 纸票的卖出时间
         /// </summary>
-        public DateTime Jpsj
-        {
-            set { jpsj = value; }
-            get { return jpsj; }
-        }
+        public DateTime Jpsj { get; set; }
         /// <summary>
         /// 更改时间
         /// </summary>
-        public DateTime Xgsj
-        {
-            set { xgsj = value; }
-            get { return xgsj; }
-        }
+        public DateTime Xgsj { get; set; }
         /// <summary>
         /// 批号
         /// </summary>
-        public string Ph
-        {
-            set { ph = value; }
-            get { return ph; }
-        }
+        public string Ph { get; set; } = "";
         /// <summary>
         /// 是否打印了 0未打印1打印
         /// </summary>
-        public string Print_flag
-        {
-            set { print_flag = value; }
-            get { return print_flag; }
-        }
+        public string Print_flag { get; set; } = "";
         /// <summary>
         /// 打印时间
         /// </summary>
@@ -247,27 +169,15 @@
         /// <summary>
         /// 客检查登记状态(暂无)  1已登记2未登记
         /// </summary>
-        public string Chk_status
-        {
-            set { chk_status = value; }
-            get { return chk_status; }
-        }
+        public string Chk_status { get; set; } = "";
         /// <summary>
         /// 打印机构
         /// </summary>
-        public string Print_jg
-        {
-            set { print_jg = value; }
-            get { return print_jg; }
-        }
+        public string Print_jg { get; set; } = "";
         /// <summary>
         /// 打印人员
         /// </summary>
-        public string Print_yh
-        {
-            set { print_yh = value; }
-            get { return print_yh; }
-        }
+        public string Print_yh { get; set; } = "";
         #endregion Model
 
 	}
